Page size, page margins and scroll position are only reachable one number at a time. Changing the page size needs two property writes, margins need four, and a scroll needs two. Reading them back as one value means gathering each part by hand. Callers who think in Size, Padding and Point values have to take them apart and put them back together every time.

The control should offer each of these groups as a single .NET value that can be read and written at run time. The existing per-part properties must keep working exactly as they do now.

The wrapper exposes the control's page geometry and view position as independent scalar properties. PageWidth and PageHeight are ints with DispIds 12 and 13. ScrollPosX and ScrollPosY are ints at 20 and 21. PageMarginL, PageMarginT, PageMarginR and PageMarginB are ints at 22 through 25. Each getter and setter checks that `ocx` is attached, throws `AxHost.InvalidActiveXStateException` naming the property if it is not, and otherwise forwards straight to the matching member of `_DTX4OLE`. Comments in the file already admit the cost of this. The PageHeight getter says changing the page size takes two calls. The ScrollPosX summary says a scroll to a point takes two calls. The PageMarginL getter says the four margins are separate properties.

The gap is that nothing combines these groups. WinForms code naturally holds a page size as a `Size`, a scroll position as a `Point` and margins as a `Padding`. All three types are already available through the `System.Drawing` and `System.Windows.Forms` usings. Every caller today unpacks those values into separate assignments and builds them again from separate reads. That repetition is exactly what a control wrapper is meant to absorb.

I plan three grouped properties: `PageSize` as a `Size`, `ScrollPosition` as a `Point` and `PageMargins` as a `Padding`. Each goes directly after the last scalar property of its group, so the file stays ordered by topic. None of them exists as a COM member, so none gets a `DispId`. A DispId on these would claim a dispatch number the control does not have. They get `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`, the same pair `hWnd` uses. Like the scalars, they only mean something once an instance exists, and the designer should neither list nor serialize them. Serializing them would also replay the same values twice alongside the scalars if that were ever turned on.

The guard follows the house pattern. When `ocx` is null, the getter throws `InvalidActiveXStateException` with the grouped name and `ActiveXInvokeKind.PropertyGet`, and the setter throws with `PropertySet`. I considered delegating to the scalar properties instead, so that PageSize would read `this.PageWidth` and `this.PageHeight`. That would produce an exception naming "PageWidth" when the caller touched "PageSize", which is misleading. It would also route through virtual members a subclass may have overridden. Calling `ocx` directly keeps the message accurate. It also means the null check happens once, before any COM call, so a failed set with no instance changes nothing.

The setters write the parts in a fixed order: width then height, X then Y, and left, top, right, bottom for margins. This cannot be made atomic, because `_DTX4OLE` has no combined member. The control still sees an intermediate state between the calls. If one COM call throws, the earlier parts are already applied and the later ones are not sent. I state that in the doc comments rather than hide it. I also keep the same no-validation stance the scalars have. No range check, no unit conversion, and no check that the margins fit inside the page. Adding validation only on the grouped path would make the two routes to the same setting behave differently, and the file deliberately leaves those decisions to the control.

Reading is the mirror image. `PageSize` builds `new Size(ocx.PageWidth, ocx.PageHeight)`. `ScrollPosition` builds `new Point(ocx.ScrollPosX, ocx.ScrollPosY)`. `PageMargins` builds `new Padding(left, top, right, bottom)` from the four margin reads. Nothing is cached, matching the SelLength comment's stance that every read goes to the control. Two successive reads can therefore differ, and in principle so can the parts within one read if the control changes between calls. That is no worse than what a caller doing the reads by hand gets today.

Here is a concrete case. Today, setting a page of 12240 by 15840 in the control's units takes `PageWidth = 12240; PageHeight = 15840;`. With the new member, `PageSize = new Size(12240, 15840)` issues exactly those two COM writes in that order, and reading `PageSize` afterwards yields `{Width=12240, Height=15840}` as long as the control kept the values. Likewise, `PageMargins = new Padding(1440, 720, 1440, 720)` sends 1440 to PageMarginL, 720 to PageMarginT, 1440 to PageMarginR and 720 to PageMarginB.

One detail of `Padding` matters. When all four sides are equal it reports them through `All` as well. Reading back `new Padding(1440)` still gives `Left`, `Top`, `Right` and `Bottom` of 1440 each, so using the four side accessors in the setter is correct for uniform and mixed margins alike.

Negative values and zero pass through untouched on the grouped path, as they do on the scalar path. `ScrollPosition = new Point(-5, 0)` sends -5 to ScrollPosX and 0 to ScrollPosY, and any refusal is the control's to make.

Several comments need mending so they stay true. The summary above PageWidth says page size, margins and scroll positions are handed over as given. I extend it to say the grouped members follow the same rule. The PageHeight getter comment says changing the page size "takes two calls". That remains true of the COM traffic, but it now reads as if no single property exists, so I reword it to point at PageSize while noting it still makes two calls. The ScrollPosX summary gets the same treatment. The PageMarginL comment is corrected to mention PageMargins while keeping the statement that nothing checks the margins against the page size. The ScrollPosY comment about neither axis adjusting the other stays accurate as written, so I leave it.

Nothing existing changes behaviour. The scalar properties keep their DispIds, names, exception texts and forwarding. The test that expects reading `Alignment` on a detached control to throw an exception mentioning "Alignment" is unaffected. So is `Program` constructing the control with the parameterless constructor. The event-handler fields used by the sink class are untouched.

Tests should pin several things. Reading `PageSize`, `ScrollPosition` or `PageMargins` on a detached control must throw `AxHost.InvalidActiveXStateException` whose text contains the grouped name. Setting them on a detached control must throw the same way with the set kind. If the test setup can attach a live instance, a round trip of `new Size(12240, 15840)` through `PageSize` should also show up in `PageWidth` and `PageHeight`. A `Padding` with four different sides should come back side for side, which guards against a mix-up between the top and right margins.

I also check for name clashes. `Control` has `Margin` and `Padding` but no `PageMargins`, no `PageSize` and no `ScrollPosition`. `AxHost` derives from `Control` rather than `ScrollableControl`, so there is no `AutoScrollPosition` confusion either. The new names need no `new` modifier, and they are `virtual` like every other member here so subclasses can intercept them.

@@ -497,7 +497,8 @@
         /// <summary>
         /// Page size, margins, scroll positions and the selection length are handed to the control
         /// as given. No range check or unit conversion happens in this wrapper, so callers must
-        /// supply values in the control's own units.
+        /// supply values in the control's own units. The grouped PageSize, ScrollPosition and
+        /// PageMargins properties follow the same rule and convert nothing either.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(12)]
@@ -525,8 +526,8 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("PageHeight", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                // Width and height are set independently, so changing the page size takes two
-                // calls, each reaching the control on its own.
+                // Width and height are separate COM members, so changing the page size always
+                // takes two calls, even through PageSize, each reaching the control on its own.
                 return this.ocx.PageHeight;
             }
             set {
@@ -534,6 +535,30 @@
                     throw new AxHost.InvalidActiveXStateException("PageHeight", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.PageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// PageWidth and PageHeight read or written together as a Size. The control has no single
+        /// member for this, so the setter still makes two calls, width first and then height.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size PageSize {
+            get {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("PageSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Size(this.ocx.PageWidth, this.ocx.PageHeight);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("PageSize", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Checked before either call, so a missing instance leaves both dimensions
+                // untouched. If the width call throws, the height is not sent.
+                this.ocx.PageWidth = value.Width;
+                this.ocx.PageHeight = value.Height;
             }
         }
 
@@ -652,8 +677,9 @@
         }
 
         /// <summary>
-        /// Horizontal and vertical positions are separate properties, so a scroll to a point takes
-        /// two calls, with the control seeing an intermediate state in between.
+        /// Horizontal and vertical positions are separate properties. ScrollPosition sets both from
+        /// one Point, but it too makes two calls, so the control still sees an intermediate state
+        /// in between.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(20)]
@@ -691,6 +717,29 @@
             }
         }
 
+        /// <summary>
+        /// ScrollPosX and ScrollPosY read or written together as a Point. The setter sends X first
+        /// and then Y, with no range check on either.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Point ScrollPosition {
+            get {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("ScrollPosition", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Point(this.ocx.ScrollPosX, this.ocx.ScrollPosY);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("ScrollPosition", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // If the X call throws, Y is not sent and the view keeps its old vertical position.
+                this.ocx.ScrollPosX = value.X;
+                this.ocx.ScrollPosY = value.Y;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(22)]
         public virtual int PageMarginL {
@@ -698,8 +747,9 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("PageMarginL", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                // The four margins are separate properties, and nothing here checks that they fit
-                // inside PageWidth and PageHeight.
+                // The four margins are separate properties, also reachable together through
+                // PageMargins, and nothing here checks that they fit inside PageWidth and
+                // PageHeight.
                 return this.ocx.PageMarginL;
             }
             set {
@@ -764,6 +814,33 @@
         }
 
         /// <summary>
+        /// The four page margins read or written together as a Padding. The setter sends left,
+        /// top, right and bottom in that order, each as its own call, and checks none of them
+        /// against the page size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Padding PageMargins {
+            get {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("PageMargins", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Padding(this.ocx.PageMarginL, this.ocx.PageMarginT, this.ocx.PageMarginR, this.ocx.PageMarginB);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("PageMargins", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // If one call throws, the margins before it are already applied and the ones
+                // after it are not sent.
+                this.ocx.PageMarginL = value.Left;
+                this.ocx.PageMarginT = value.Top;
+                this.ocx.PageMarginR = value.Right;
+                this.ocx.PageMarginB = value.Bottom;
+            }
+        }
+
+        /// <summary>
         /// PrintDevice is a plain int passed straight through; no printer object or handle
         /// conversion is done in this wrapper.
         /// </summary>
